Per-output matter speeds on a graph node are easy to lose. Adding an output and refreshing puts every speed on that node back to 3, including those tuned by hand. When a downstream node has been deleted, its empty slot also has to be taken out of each index-matched collection by hand, and that resets the speeds too.

Existing speeds should survive when outputs are added, with new outputs starting at 3. A context-menu command should drop empty outputs while every remaining link keeps its own size and speed, then redraw the node.

The header comment says outputs, outputsSize and outputsMatterSpeed are all read by the same index, so a link is really a row spread over three collections. Refresh does not treat outputsMatterSpeed that way. When the array is null or its length differs from outputs.Count, it allocates a new array and fills it with 3s without looking at the old contents. The field's own summary admits that values set before adding or removing an output are lost.

Take a node with two outputs and speeds {5, 4}. Add a third output and refresh it while dirty: the lengths are 2 and 3, so the present lines produce {3, 3, 3}. Nothing about the first two links has changed, yet both lose their values. Under the new lines the old length 2 is below the new count 3, so kept is 2 and the result is {5, 4, 3}. The default for a new link stays 3; I see no reason to copy the last speed or to bring matterSpeed into it, since that would change what a fresh link gets today.

Shrinking is different. If someone takes an element out of outputs in the inspector, the array is longer than the list and nothing records which position went away. Copying the common prefix looks tempting, but with speeds {5, 4, 2} and the middle output gone it would leave {5, 4}, handing the removed link's speed to the survivor. A wrong value that looks deliberate is worse than an obvious reset, so I carry values over only when the array is shorter than outputs. A null or overlong array still becomes all 3s, as it does now. Growth has a milder version of the same doubt if someone inserts into the middle by hand, but the menu commands that add nodes append, so index order holds for the normal route.

That leaves removal without a good path, which is why a command belongs with this. The case where the right answer is known is an empty slot, typically left when a downstream node is deleted: the index is there to see, so the size and speed at that index can go with it. RemoveEmptyOutputs walks outputs from the end, so a removal never shifts an index still to be visited, and takes the matching entry out of outputsSize and a temporary list of speeds. With outputs A, empty, C, sizes {1, 2, 3} and speeds {5, 4, 2}, it leaves A and C with {1, 3} and {5, 2}. Cleaning outputs by hand today and refreshing gives {3, 3} for the speeds and leaves the sizes to be fixed separately.

I considered having Refresh drop empty slots itself. I prefer not to: Refresh is a display step that runs often, and an empty slot may be a field someone is about to fill. An explicit command makes the deletion a choice.

The three collections can already disagree when the command runs, so each RemoveAt on sizes and speeds checks the index against that collection's own count. A null speed array is treated as an empty list. If speeds is shorter than outputs after the cleanup, Refresh fills in the missing entries with 3; if it is still too long, the reset applies as before. An outputsSize that already had the wrong length is not repaired, because there is no telling which entry is wrong.

The command finishes by setting dirty and calling Refresh, since Refresh returns immediately on a clean node and the links would otherwise not be redrawn. It does this even when no slot was empty, which only costs a redraw. It registers no undo step, so anyone using it should save the scene first.

A test should pin down growth from {5, 4} to {5, 4, 3}, the all-3s result for both a null and an overlong array, and an array of matching length left untouched. For the command it should cover an empty slot in the middle, two adjacent empty slots, an empty last slot with speeds one entry short, and a node whose outputs are all empty, which should end with three empty collections. The summary on outputsMatterSpeed and the header comment also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Builds and previews, in the Unity editor, one node of a directed node graph laid out on a hex
  * grid with vertical layers. Context-menu commands ask the parent GrowthTool_DFSpace for a new
  * node, place it one or two hex steps away or 200 units up or down in w, add it as an output, and
- * call Refresh. Refresh runs only while the node is marked dirty. It loads the node's model
+ * call Refresh. One more command drops empty outputs along with their size and speed entries.
+ * Refresh runs only while the node is marked dirty. It loads the node's model
  * through the enemy and model tables and places the node from its hex coordinate and w height. It
  * then refreshes each output and spawns a bridge or elevator object stretched to reach it. The
  * outputs and outputsSize lists, and the outputsMatterSpeed array, are all read by the same index.
@@ -27,8 +28,9 @@
 
 	public int matterSpeed = 3;
 	/// <summary>
-	/// Holds one entry per output. Refresh replaces the whole array with all 3s whenever its length
-	/// differs from outputs.Count, so values set before adding or removing an output are lost.
+	/// Holds one entry per output, at the same index as outputs. When outputs has grown, Refresh
+	/// keeps the existing entries and starts the new ones at 3. When outputs has shrunk, Refresh
+	/// resets every entry to 3; the Remove Empty Outputs command removes matching entries instead.
 	/// </summary>
 	public int[] outputsMatterSpeed;
 
@@ -332,19 +334,46 @@
 		Refresh ();
 	}
 
+	[ContextMenu("Remove Empty Outputs")]
+	void RemoveEmptyOutputs()
+	{
+		List<int> speeds = new List<int>();
+		if (outputsMatterSpeed != null)
+			speeds.AddRange(outputsMatterSpeed);
+
+		// Walking backwards keeps the indices still to be visited valid after each removal. The
+		// size and speed at the same index go with the output, so the other links keep theirs.
+		for (int i = outputs.Count - 1; i >= 0; i--)
+		{
+			if (outputs[i] != null)
+				continue;
+			outputs.RemoveAt(i);
+			if (i < outputsSize.Count)
+				outputsSize.RemoveAt(i);
+			if (i < speeds.Count)
+				speeds.RemoveAt(i);
+		}
+		outputsMatterSpeed = speeds.ToArray();
+
+		dirty = true;
+		Refresh ();
+	}
+
 	[ContextMenu("Refresh")]
 	public void Refresh()
 	{
 		if (!dirty)
 			return;
 
-		// For example, with two outputs and either a null array or a three-element array, the
-		// array becomes {3, 3}.
+		// For example, {5, 4} with a third output added becomes {5, 4, 3}. A null array or one
+		// that is too long becomes all 3s, since nothing tells which output was taken out.
 		if (outputsMatterSpeed == null || outputsMatterSpeed.Length != outputs.Count)
 		{
+			int[] oldSpeeds = outputsMatterSpeed;
+			int kept = oldSpeeds != null && oldSpeeds.Length < outputs.Count ? oldSpeeds.Length : 0;
 			outputsMatterSpeed = new int[outputs.Count];
 			for (int i = 0; i < outputsMatterSpeed.Length; i++)
-				outputsMatterSpeed[i] = 3;
+				outputsMatterSpeed[i] = i < kept ? oldSpeeds[i] : 3;
 		}
 
 		var nodesplit = GetComponentInParent<GrowthTool_DFSpace>();
